The aggregated turnover check covers only one layout, in which each district is a full row of three squares. Also check a layout where the districts differ in size and each spans both rows, so that sums depending on equal or row-shaped districts are caught. Keep the present layout.

The test assigns squares to districts in one fixed pattern: for each of the three columns, the key in row 0 gets S and the key in row 1 gets N. The expected sums follow from that, 1 + 2 + 3 for S and 11 + 12 + 13 for N. Both districts therefore hold three squares, and the district boundary always coincides with the row digit of the key. An aggregation that only works for districts of equal size, or that groups by something that happens to follow the rows, could still pass.

I want the same test body to run over two layouts, so I turn it into a theory whose cases carry the northern keys and the two expected sums. Copying the whole test for a second layout would duplicate a long wizard setup for the sake of one different table. I also avoid leaving a square unassigned: how the hierarchy treats such a square is a separate question, and the expectation there would be a guess. Every square still belongs to exactly one district.

In the upper-row case the northern keys are A01, A11 and A21, so A10 is written as S and A11 as N, exactly as today, and the sums stay 6 and 36. In the right-column case only A20 and A21 go to N. A11 then becomes S, where the present expression always writes N, and A20 becomes N, where it always writes S. With a turnover of 1 + x + 10 * y per square, N sums 3 + 13 = 16 and S sums 1 + 11 + 2 + 12 = 26. The districts now have two and four squares, and each crosses both rows.

The assignment lines keep their order, column by column with the lower square first, so the first case gets the same table text as now. The square layer is given a name per case, because a map from the first case might still hold its file when the second one starts. The check that exactly N and S appear stays for both cases, as does the precision of the sum comparisons. The opening description of the file ties the districts to the rows, so it has to mention the second layout too.

@@ -3,7 +3,8 @@
  * which are internal and are reached by reflection via Set, Get and Call. CreateSquares writes a
  * grid of unit squares as GeoJSON and opens it as a keyed layer that serves as the root structure.
  * The district level is built from an assignment CSV: the lower row of squares goes to "S" and the
- * upper row to "N". One test aggregates a turnover table per district and checks the sums; the
+ * upper row to "N", or, in a second case of the aggregation test, the right column to "N" and the
+ * rest to "S". One test aggregates a turnover table per district and checks the sums; the
  * other checks that the hierarchy factory reports its progress steps under a single action ID.
  * NewDocument is also used by GeocodingTests.
  */
@@ -145,8 +146,12 @@
             return "A" + x + y;
         }
 
-        [Fact]
-        public void AggregatedTableOfANewHierarchySumsTheAreasOfEachDistrict()
+        // Square (x, y) has a turnover of 1 + x + 10 * y. The squares not listed as north go to "S".
+        [Theory]
+        [InlineData("upper-row", new[] { "A01", "A11", "A21" }, 1 + 2 + 3, 11 + 12 + 13)]
+        // Districts of different size, each with squares of both rows.
+        [InlineData("right-column", new[] { "A20", "A21" }, 1 + 11 + 2 + 12, 3 + 13)]
+        public void AggregatedTableOfANewHierarchySumsTheAreasOfEachDistrict(string layout, string[] north, int southSum, int northSum)
         {
             string folder = Path.Combine(Path.GetTempPath(), "easymap-test-hierarchy");
             Directory.CreateDirectory(folder);
@@ -165,12 +170,12 @@
                 var table = new EMDataSource(doc.DataManager, provider) { Caption = "Umsatz" };
                 table.AutoGenerateColumns();
                 doc.CreateNewDataSource(table);
-                ILogicalLayer squares = CreateSquares("hierarchy", 3, 2);
-                // The wizard's existing assignment table: lower row to S, upper row to N.
+                ILogicalLayer squares = CreateSquares("hierarchy-" + layout, 3, 2);
+                // The wizard's existing assignment table: the listed squares to N, the others to S.
                 string assignments = Path.Combine(folder, "Zuordnung.csv");
-                // Maps each key of row y = 0 to "S" and each key of row y = 1 to "N", six lines in
-                // all.
-                File.WriteAllText(assignments, "KEY;Bezirk\n" + string.Join("\n", Enumerable.Range(0, 3).SelectMany(x => new[] { Key(x, 0) + ";S", Key(x, 1) + ";N" })) + "\n");
+                // Every square gets one line, six lines in all.
+                File.WriteAllText(assignments, "KEY;Bezirk\n" + string.Join("\n", Enumerable.Range(0, 3).SelectMany(x => new[] { Key(x, 0), Key(x, 1) })
+                    .Select(k => k + (north.Contains(k) ? ";N" : ";S"))) + "\n");
                 var refProvider = new TextDataProvider { SeperatorChar = ';', CultureInfo = CultureInfo.InvariantCulture, AutoDetectColumnHeaders = true, AutoDetectDataTypes = true };
                 refProvider.Filename = assignments;
                 var refTable = new EMDataSource(doc.DataManager, refProvider) { Caption = "Zuordnung" };
@@ -236,10 +241,8 @@
                     .Where(i => !string.IsNullOrEmpty(Convert.ToString(list[key.Name, i])))
                     .ToDictionary(i => Convert.ToString(list[key.Name, i]), i => Convert.ToDouble(list[umsatz.Name, i]));
                 Assert.Equal(new[] { "N", "S" }, sums.Keys.OrderBy(k => k));
-                // District S sums the lower row: 1 + 2 + 3 = 6.
-                Assert.Equal(1 + 2 + 3, sums["S"], 6);
-                // District N sums the upper row: 11 + 12 + 13 = 36.
-                Assert.Equal(11 + 12 + 13, sums["N"], 6);
+                Assert.Equal(southSum, sums["S"], 6);
+                Assert.Equal(northSum, sums["N"], 6);
             }
             finally
             {
